Closing the window while files are still downloading does not cancel cleanly. The unfinished downloads are aborted, but their failure reports still pop up "Can't download" boxes against a window that is going away. Once every file has reported, whatever already finished is still handed to the installation queue, so closing the window does not stop the installation. The queue's status events keep posting to the closed form. Closing the window should be a real cancel: no error boxes for aborted files, no installation started afterwards, and no status or dialog calls into the closed window.

Today the constructor hooks `FormClosing` to a lambda that only calls `downloader.AbortDownloading()`. Everything else keeps running as if nothing happened. An aborted file will probably still raise `DownloadingFileCompleted` with `IsComplete` false. The handler treats that like any other failure. It logs, and outside quiet mode it `Invoke`s a "Can't download" message box on the form. It then adds the file to `finishedFiles`, and when the count reaches `downloader.Files.Count` it queues every completed install and calls `InstallationQueue.ExecuteInstallation`.

Take three files: .NET, the MSI and one third-party installer. The user closes the window after .NET has finished and while the MSI is at 40%. With the present lines, the MSI and third-party reports each try to show a box through `Invoke` on a form that is in its close sequence. The last report then builds `downloaded` with one entry, the .NET install, and calls `ExecuteInstallation(1)`. So an installer runs after the user has cancelled. Its `StartInstall` and `CompleteInstall` events reach `ShowStatus`, which calls `BeginInvoke` on a form whose handle is gone, and that throws on the queue's thread. The `InstallationQueue` events are static, so the form stays subscribed after it closes.

The root cause is that the background handlers cannot tell that the form has started closing. I add a `volatile` field, `closing`, and set it in a named `FormClosing` handler before the abort, so the aborted files' reports already see it. That handler keeps the old comment: closing, including through the final install event, still aborts any running download. I considered checking `IsDisposed` or `IsHandleCreated` instead. Those flip only at the very end of the close sequence, after the point where the blocking `Invoke` calls get stuck, so an explicit flag set at the start of closing is the right signal.

The handoff to the installation queue has to be decided atomically. I set `closing` inside `lock (finishedFiles)`, and `Downloader_DownloadingFileCompleted` checks it inside the same lock before counting the file. Either the final report passes the lock first and the queue starts, or the flag wins and no report ever reaches `ExecuteInstallation`. `AbortDownloading` is called after the lock is released, because it may raise completion reports synchronously on the UI thread and those take the same lock.

With the new lines, the same three-file example goes differently. The MSI and third-party reports still log their failure. They skip the box because the box now needs `!closing`, then return inside the lock, so nothing is queued or installed. If the last file had completed and taken the lock before the user closed, the queue starts as before. The installers cannot be stopped from here, so they simply run without reporting to the window.

For the rest of the window's life, a named `FormClosed` handler removes all three `InstallationQueue` handlers and both downloader handlers. This is the part that stops a running installation from reaching a disposed form, and it lets the form be collected. Inside the closing window, between `FormClosing` and `FormClosed`, besides the download-failure handler, three things check the flag: `ShowStatus`, the progress handler's redraw post, and the .NET failure dialog in `InstallationQueue_CompleteInstall`. The dialog is the important one, because its `Invoke` blocks the queue's thread, and a blocked `Invoke` on a handle that is being destroyed probably ends in an exception there. A thread can still pass a check just before the flag is set, so the flag narrows the race rather than closing it completely. The unsubscription covers everything after.

The normal path must not change. `InstallationQueue_AllFilesInstalledEvent` still posts `Close()`. That now sets `closing` and aborts downloads that are already finished, which should do nothing, and the form then unsubscribes. The comment on the .NET exit codes now says the dialog is also skipped once the form is closing. The comment about failed files counting toward the total still holds for every report made before closing.

A test should close the form with one file complete and another in progress. It should assert that `ExecuteInstallation` is never called, that no message box is requested, and that raising `StartInstall` afterwards reaches no form handler. A second test should let all files finish first and check that the queue still receives the completed installs in their original order.

@@ -36,6 +36,11 @@
         private readonly HashSet<File> finishedFiles = new HashSet<File>();
         private bool started;
         /// <summary>
+        /// Set once the form starts closing, by the user or by the final install event, so background
+        /// events stop touching the window and no installation is started after it.
+        /// </summary>
+        private volatile bool closing;
+        /// <summary>
         /// Starts at -1, so the first progress event, even at 0%, draws the bar.
         /// </summary>
         private int shownPercentage = -1;
@@ -68,9 +73,8 @@
             InstallationQueue.StartInstall += InstallationQueue_StartInstall;
             InstallationQueue.CompleteInstall += InstallationQueue_CompleteInstall;
             InstallationQueue.AllFilesInstalledEvent += InstallationQueue_AllFilesInstalledEvent;
-            // Closing the form, including through the final install event, aborts any download
-            // still running.
-            FormClosing += (sender, e) => downloader.AbortDownloading();
+            FormClosing += MainForm_FormClosing;
+            FormClosed += MainForm_FormClosed;
         }
 
         /// <summary>
@@ -135,9 +139,34 @@
             });
         }
 
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the form, including through the final install event, aborts any download
+            // still running. The flag is set first and under the same lock as the finished count,
+            // so the reports of the aborted files neither show errors nor start the installation.
+            lock (finishedFiles)
+            {
+                closing = true;
+            }
+
+            downloader.AbortDownloading();
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The queue's events are static and outlive the form, so a running installation must
+            // no longer report to it.
+            InstallationQueue.StartInstall -= InstallationQueue_StartInstall;
+            InstallationQueue.CompleteInstall -= InstallationQueue_CompleteInstall;
+            InstallationQueue.AllFilesInstalledEvent -= InstallationQueue_AllFilesInstalledEvent;
+            downloader.DownloadingProgressChanged -= Downloader_DownloadingProgressChanged;
+            downloader.DownloadingFileCompleted -= Downloader_DownloadingFileCompleted;
+        }
+
         private void ShowStatus(string text)
         {
-            BeginInvoke((Action)(() => lblStatus.Text = text));
+            if (!closing)
+                BeginInvoke((Action)(() => lblStatus.Text = text));
         }
 
         private void Downloader_DownloadingProgressChanged(object sender, EventArgs e)
@@ -146,7 +175,7 @@
             int percentage = downloader.ProgressPercentage;
             // Exchange stores the new value and returns the old one, so 41 after 41 posts nothing
             // and 42 after 41 posts one redraw.
-            if (Interlocked.Exchange(ref shownPercentage, percentage) != percentage)
+            if (Interlocked.Exchange(ref shownPercentage, percentage) != percentage && !closing)
             {
                 BeginInvoke((Action)ShowProgress);
             }
@@ -170,13 +199,20 @@
             if (!file.IsComplete)
             {
                 log.Error(string.Format("Downloading of '{0}' has failed.", file.UrlPath));
-                if (!Program.isQuietMode)
+                if (!Program.isQuietMode && !closing)
                     Invoke((Action)(() => MessageBox.Show(this, string.Format("Can't download {0}.", file.UrlPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)));
             }
 
             List<InstallData> downloaded;
             lock (finishedFiles)
             {
+                // Once the form is closing, the remaining reports come from aborted downloads and
+                // nothing is installed.
+                if (closing)
+                {
+                    return;
+                }
+
                 // A duplicate report adds nothing, and every report but the last returns here.
                 // With 3 files, the first two return and the third goes on.
                 if (!finishedFiles.Add(file) || finishedFiles.Count < downloader.Files.Count)
@@ -206,8 +242,8 @@
 
             // Exit code 0, 1602 (cancelled by the user) and 3010 (restart required) pass; any
             // other exit code from the .NET installer opens FormDotNetInstall, except in quiet
-            // mode.
-            if (e.FileType == InstallCompleteEventargs.DownloadFileType.DotNet && e.ExitCode != 0 && e.ExitCode != 1602 && e.ExitCode != 3010 && !Program.isQuietMode)
+            // mode or once the form is closing.
+            if (e.FileType == InstallCompleteEventargs.DownloadFileType.DotNet && e.ExitCode != 0 && e.ExitCode != 1602 && e.ExitCode != 3010 && !Program.isQuietMode && !closing)
             {
                 // Invoke blocks the queue's thread until the dialog is closed.
                 Invoke((Action)(() =>
